The game's levels are described in three places that have to agree by hand. Scene registration lists levels 1 and 2 by number, the map keeps its own array of waypoint paths, and the level builder hard-codes both that level 2 is the last one and which waves each level plays. Adding, reordering or retuning a level means touching all three and keeping the numbers in step.

Each level should be described once, with its map path and its waves, and registration, map spots, friend panels and last-level handling should all follow from that. Today's two levels must behave exactly as they do now. A level list that cannot fit the scene indices should fail loudly at startup instead of quietly taking another scene's index.

Today the set of levels is implied by three separate pieces of code. `Register` calls `Engine.RegisterScene` twice with the literal indices 1 and 2 and the names "Level1" and "Level2". `BuildMap` declares a local `paths` array with one row of x,y pairs per level, and loops `level <= paths.Length` twice: once to build the "Level N" spots with their waypoints and buttons, and once to build one friend panel per level. `BuildLevel` decides `last = levelIndex == 2` and picks the waves with a ternary on `last`, so the last level gets `MegaBossWave(bounds)` and any other level gets `FirstWave()` and `MinibossWave(bounds)`.

Nothing ties these together. The map's loop counts levels from its own array, registration counts them from the literal calls, and the builder assumes there are exactly two. Worse, the waves a level plays are tied to whether it is last rather than to the level itself. A level that is not last always gets the first wave and the miniboss, and there is no way to give it anything else.

I want a single ordered description of the levels inside the class: a small private `LevelSpec` with the level's map path and a function that builds its waves from the shared `BossesBounds`, and a static `Levels` array holding one entry per level in play order. Entry i stands for scene index i + 1. Registration loops over it, the map reads each entry's path and counts panels from its length, and `BuildLevel` looks up `Levels[levelIndex - 1]` for its waves and treats the final entry as the last level.

The waves have to stay a function taking the bounds, not a prebuilt array. `FirstWave`, `MinibossWave` and `MegaBossWave` all call `MakeEnemy` or `BossGroup`, which copy the static `explosion` field, and they parent their prefabs to the current `prefabs` root. Both of those are only valid inside a `BuildLevel` call, after `Basics` and after the explosion prefab exists. The bounds object is also built per scene. So the entry only holds a lambda, and `BuildLevel` invokes it at the same point where the ternary runs today, after the emitter is created and after both explosion and bounds exist. The comment there stays true.

I considered keeping the ternary and only pulling the map paths into a shared field. That would remove one duplicate but leave the main awkwardness, which is that the waves are keyed on "last or not" instead of on the level. I also considered adding a `LevelSpec` field for the scene name. The names follow the index exactly ("Level" plus the number), though, and the map spot names follow it too ("Level " plus the number), so storing them would only invite mismatches.

Registration needs care with the closure. The lambda passed for each level must capture its own index, and a `for` loop variable in C# is a single variable shared by every iteration. So I copy it into a local `levelIndex` inside the loop body before building the lambda. Without the copy, every registered level would build level `Levels.Length + 1` and fail on the array lookup. The registration order stays the main menu, then levels 1 and 2, then Map, Store and TestLevel, as today.

The scene indices constrain how many levels can exist. The constants put Map at 3, so levels may only occupy 1 and 2. With today's code a third level registered as 3 would silently collide with the map. I add a check at the top of `Register` that throws `InvalidOperationException` when `Levels.Length >= Map`. With two entries and Map at 3, 2 >= 3 is false, so nothing changes today. The check exists so a future third entry fails at startup with a clear message instead of overwriting the map scene. I'm not renumbering Map, Store or TestLevel: the constants are public and the game's tests compare `Play.Scene` against `Scenes.MainMenu`, `Scenes.Map` and `Scenes.Store`, and saved or engine-side state may rest on those numbers.

The map loop reads `path[i + 1]` for every even i, so a path with an odd count of values would throw an index error partway through building the map, after some spots already exist. Validating that in `Register`, once per entry before the level is registered, moves the failure to startup with the level number in the message. Both current paths have six values, so neither check fires.

For level 2 today: `last` is `2 == 2`, true, so the emitter gets the megaboss wave alone and the end-of-alpha panel is built. With the table, `spec` is `Levels[1]`, whose waves lambda returns `new[] { MegaBossWave(bounds) }`, and `last` is `2 == Levels.Length`, also true. For level 1, both versions give `last` false and the waves `FirstWave()` then `MinibossWave(bounds)`, in that order. `BuildTestLevel` calls `BuildLevel(1)`, which reads `Levels[0]` and gets the same result.

The map keeps its exact shape. The children of "Map" are still "Level 0", then "Level 1" with waypoints at (-4,-3), (-2,-1) and (0,0), then "Level 2" with (0,0), (2,1) and (4,3), then "The End". The friend panels loop now counts `Levels.Length`, which is still 2, so panels 1 and 2 are built in the same order as the spots.

Several comments become false and need mending. The summary on the scene constants says the levels are registered under their literal numbers. The comment in `Register` speaks of "both levels". The comment in `BuildMap` lists Level 1 and Level 2 by name and describes a row array that no longer exists. The comment above `last` names level 2 as the last level. The new comments move the concrete paths and wave choices next to the table entries, where the data now lives.

One more detail: `Levels` is a static field with an initializer, and it refers to `FirstWave`, `MinibossWave` and `MegaBossWave` only inside lambdas. The static constructor therefore runs nothing beyond allocating the entries, and the `prefabs` and `explosion` fields, which have no initializers, are unaffected.

A test should pin down that after registration the level scenes are still 1 and 2, so `Scenes.Map` is still 3. The Map scene should still have four children under "Map" with the waypoint positions above. Level 1's emitter should hold two waves, named "Wave 1" and "Miniboss Wave", and level 2's a single "MegaBoss Wave" along with the end-of-alpha panel. The validation paths are private, so they are best covered by a review of the message and the condition rather than by a test.

@@ -23,8 +23,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// These are the scene indices passed to the engine; levels 1 and 2 are registered under their
-	/// literal numbers.
+	/// These are the scene indices passed to the engine; the levels take the indices from 1 up to
+	/// the number of entries in Levels, which must stay below Map.
 	/// </summary>
 	public const int MainMenu = 0, Map = 3, Store = 4, TestLevel = 5;
 
@@ -38,14 +38,48 @@
 	/// </summary>
 	static GameObject explosion;
 
+	/// <summary>
+	/// One playable level: the x,y pairs of its waypoints on the map, and the waves its emitter
+	/// runs, built from the level's bosses bounds while BuildLevel is running.
+	/// </summary>
+	sealed class LevelSpec
+	{
+		public float[] mapPath;
+		public Func<BossesBounds, GameObject[]> waves;
+	}
+
+	/// <summary>
+	/// The levels in play order. Entry i is scene index i + 1, registered as "Level" plus that
+	/// number, and gets the map spot "Level " plus that number. The final entry is the last level,
+	/// which gets the end-of-alpha panel.
+	/// </summary>
+	static readonly LevelSpec[] Levels =
+	{
+		// Level 1 walks (-4,-3), (-2,-1) and (0,0), and plays the first wave and then the miniboss.
+		new LevelSpec { mapPath = new[] { -4f, -3, -2, -1, 0, 0 }, waves = bounds => new[] { FirstWave(), MinibossWave(bounds) } },
+		// Level 2 walks (0,0), (2,1) and (4,3), and plays only the megaboss wave.
+		new LevelSpec { mapPath = new[] { 0f, 0, 2, 1, 4, 3 }, waves = bounds => new[] { MegaBossWave(bounds) } },
+	};
+
 	public static void Register()
 	{
+		// Levels take the indices from 1 up, and those must stay below Map, or a level would take
+		// the map's index or a later scene's.
+		if(Levels.Length >= Map)
+			throw new InvalidOperationException("There are " + Levels.Length + " levels, but only indices 1 to " + (Map - 1) + " are free for them.");
 		// Index 0 is the scene that Program.Start loads first.
 		Engine.RegisterScene(MainMenu, "MainMenu", BuildMainMenu);
-		// Both levels share BuildLevel; the lambda passes the index, which also decides whether
-		// the level is the last one.
-		Engine.RegisterScene(1, "Level1", () => BuildLevel(1));
-		Engine.RegisterScene(2, "Level2", () => BuildLevel(2));
+		// Every level shares BuildLevel; the lambda passes the index, which picks the level's entry
+		// in Levels and also decides whether the level is the last one.
+		for(int i = 1; i <= Levels.Length; i++)
+		{
+			// Each map path is read as x,y pairs, so an odd count would leave a waypoint without its y.
+			if(Levels[i - 1].mapPath.Length % 2 != 0)
+				throw new InvalidOperationException("Level " + i + " has an odd number of map path values.");
+			// The copy gives each lambda its own index instead of the loop's final value.
+			int levelIndex = i;
+			Engine.RegisterScene(levelIndex, "Level" + levelIndex, () => BuildLevel(levelIndex));
+		}
 		Engine.RegisterScene(Map, "Map", BuildMap);
 		Engine.RegisterScene(Store, "Store", BuildStore);
 		Engine.RegisterScene(TestLevel, "TestLevel", BuildTestLevel);
@@ -215,17 +249,16 @@
 		Basics();
 		MapManager map = Obj("Map Manager").AddComponent<MapManager>();
 		map.map = Obj("Map").transform;
-		// The map's children are, in order, Level 0, Level 1, Level 2 and The End; the first and
-		// last have no waypoints or button.
+		// The map's children are, in order, Level 0, one spot per entry in Levels, and The End; the
+		// first and last have no waypoints or button.
 		Obj("Level 0", map.map);
-		// Each row holds x,y pairs for one level's waypoints. Level 1 gets (-4,-3), (-2,-1) and
-		// (0,0); level 2 gets (0,0), (2,1) and (4,3).
-		float[][] paths = { new[] { -4f, -3, -2, -1, 0, 0 }, new[] { 0f, 0, 2, 1, 4, 3 } };
-		for(int level = 1; level <= paths.Length; level++)
-		{
+		for(int level = 1; level <= Levels.Length; level++)
+		{
+			// Each level's map path holds x,y pairs for its waypoints.
+			float[] path = Levels[level - 1].mapPath;
 			Transform spot = Obj("Level " + level, map.map).transform;
-			for(int i = 0; i < paths[level - 1].Length; i += 2)
-				Obj("Waypoint " + i / 2, spot).At(paths[level - 1][i], paths[level - 1][i + 1]).tag = "waypoint";
+			for(int i = 0; i < path.Length; i += 2)
+				Obj("Waypoint " + i / 2, spot).At(path[i], path[i + 1]).tag = "waypoint";
 			Btn("Level " + level + " Button", spot, null).tag = "levelButton";
 		}
 		Obj("The End", map.map);
@@ -242,7 +275,7 @@
 		// There is one friend panel per level, built in the same order as the level spots, and
 		// each starts inactive.
 		map.friendPanels = new List<FriendPanel>();
-		for(int level = 1; level <= paths.Length; level++)
+		for(int level = 1; level <= Levels.Length; level++)
 		{
 			GameObject panel = Obj("Friend Panel " + level, null, false);
 			panel.AddComponent<Animator>();
@@ -467,8 +500,10 @@
 		// prefab.
 		explosion = Prefab("Explosion");
 		explosion.AddComponent<Explosion>().lifeTime = 0.5f;
-		// Level 2 is the last level, so it gets only the megaboss wave and the end-of-alpha panel.
-		bool last = levelIndex == 2;
+		// The level's entry in Levels decides its waves; the final entry is the last level, which
+		// also gets the end-of-alpha panel.
+		LevelSpec spec = Levels[levelIndex - 1];
+		bool last = levelIndex == Levels.Length;
 
 		PauseManager pause = Obj("PauseManager").AddComponent<PauseManager>();
 
@@ -503,8 +538,9 @@
 
 		Emitter emitter = Obj("Emitter").AddComponent<Emitter>();
 		emitter.waitBetweenWavesTimeMax = 3;
-		// The waves are built only here, after both explosion and bounds exist.
-		emitter.waves = last ? new[] { MegaBossWave(bounds) } : new[] { FirstWave(), MinibossWave(bounds) };
+		// The waves are built only here, after both explosion and bounds exist, by the level's own
+		// entry, so the waves do not depend on whether the level is the last one.
+		emitter.waves = spec.waves(bounds);
 
 		// The HUD and panels.
 		Transform canvas = Obj("Canvas").transform;
